When several callers want the same message at once, the cache makes the later ones wait for the first, but the log says almost nothing about it. A slow request could be a long computation, a wait that ran out, or a wait that ended with nothing to return, and we can't tell which. We want the log to show how long a pending ask lasted, how long a caller waited and whether it got a message, when a result is refused as invalid, and when a message is requested again while still pending. Expired waits and timed-out asks should be logged as warnings. Cache results and timing must not change.

An ask marks a key whose message is being computed, and other callers for that key poll until it disappears. That can hold a request for minutes, yet the only trace in this mechanism is the "Ask timeout" line written when an old ask is recycled. Clearing an ask on the SetMessage side, waiting in TryGetMessage, and missing on a key that already has an ask are all silent.

The wait is the worst gap. The loop ends when IsMessageAsked returns false or when the duration reaches AskTimeout + 5000, and both outcomes collapse into waiting being false. Afterwards nothing can tell a normal release from an exhausted wait. I need to keep that distinction, so I read the ask state once per turn into a local, derive waitExpired from it and from the bound, and let waiting be asked and not expired. This is logically the same condition as today, with the same 100 ms sleep and still one IsMessageAsked call per turn.

Two inputs check that. Suppose a poll happens at 185020 ms with the ask still there: today waiting becomes true && 185020 < 185000, which is false, and the loop exits without a word. With the new lines waitExpired is true, waiting is false, the exit comes at the same moment, and a warning says the limit was reached. If the ask has gone by that same poll, waitExpired stays false and the wait counts as a normal release, which is why I include asked in the expression instead of testing the duration alone. At 184950 ms with the ask present, both forms keep looping.

I write the wait line after the lookup and not straight after the loop, because the duration only becomes useful next to the value of found. A caller released after about 1400 ms for a key such as laps:42 gets "Waited 1400 ms for the pending ask of message laps:42 - Found: True". The same line with False means the caller waited for nothing and now has to have the message computed itself. A caller that never waited writes nothing here, so ordinary hits don't add noise. By then the reader lock is released, so this logging doesn't lengthen the time it is held.

On the storing side, the ask already holds the time it was recorded, so replacing ContainsKey with TryGetValue gives me its age without any new state. An ask recorded at 12:00:00.000 and cleared at 12:00:02.350 yields 2350 ms, where today it simply vanishes. That age covers everything between the miss and the store, so I word it as the ask's age and not as pure computing time. A message stored with no pending ask, which is what the existing test does first, produces no such line.

A refused result also clears the ask, and this explains waiters that come back with Found: False. I log it after the ask is removed, so that a failure while building the log header can't leave the ask in place. I keep it at info level, since an invalid result is probably an ordinary outcome for some messages.

When a miss finds the key already in _asks, the present code skips the Add and says nothing. That happens after an expired wait, or when two callers miss at nearly the same time, and it means the protection against duplicate work did not hold for that request. An else branch with one line is enough. I considered logging each newly recorded ask too, but that would add a line per miss, and the cleared or timed-out line already closes each story.

For the recycled ask I keep the existing wording at the start, in case someone searches for it, append the age, and raise it to a warning: an ask of 180400 ms ends with "Age: 180 s". A test should pin down that return values stay as they are, with a waiter released by SetMessage getting true and the stored message. With an in-memory NLog target it could also check the Found value and that an invalid result is reported; the expired wait takes over three minutes with the present constants, so I would check that condition by reading.

@@ -100,9 +100,18 @@
 					}
 
 					// Suppression de la requete engendrée : une seule instance pour les demandeurs simultanés
-					if (_asks.ContainsKey(key))
+					if (_asks.TryGetValue(key, out var askDate))
 					{
 						_asks.Remove(key);
+
+						var askAge = DateTime.UtcNow.Subtract(askDate);
+						_logger.Info($"Ask cleared after {askAge.TotalMilliseconds.ToString("0")} ms for message {key}");
+					}
+
+					// Logged once the ask is gone: the waiters are released but may find nothing.
+					if (!valid)
+					{
+						_logger.Info($"{message.GetFormattedMsgLogHeader()} Invalid result, not stored in the cache for message {key}");
 					}
 				}
 				finally
@@ -124,14 +133,19 @@
 			{
 				//Si une demande est déjà engendrée, on attend la réponse
 				var waiting = IsMessageAsked(msgKey);
+				var hasWaited = waiting;
+				var waitExpired = false;
+				var durationWait = TimeSpan.Zero;
 				var beginWait = DateTime.UtcNow;
 				while (waiting)
 				{
 					Thread.Sleep(100);
-					var durationWait = DateTime.UtcNow.Subtract(beginWait);
+					durationWait = DateTime.UtcNow.Subtract(beginWait);
 					// Polls every 100 ms. The bound is 185000 ms (AskTimeout plus 5 s), just past
 					// the point where the recycle timer should have dropped a stale ask.
-					waiting = IsMessageAsked(msgKey) && (durationWait.TotalMilliseconds < AskTimeout + 5000);
+					var asked = IsMessageAsked(msgKey);
+					waitExpired = asked && (durationWait.TotalMilliseconds >= AskTimeout + 5000);
+					waiting = asked && !waitExpired;
 				}
 				
 				rwl.AcquireReaderLock(LockTimeout);
@@ -147,6 +161,20 @@
 				finally
 				{
 					rwl.ReleaseReaderLock();
+				}
+
+				// Logged after the lookup, to tell a useful wait from one that ended with nothing.
+				if (hasWaited)
+				{
+					var waitLog = $"Waited {durationWait.TotalMilliseconds.ToString("0")} ms for the pending ask of message {msgKey} - Found: {found}";
+					if (waitExpired)
+					{
+						_logger.Warn(waitLog + " - Wait limit reached, ask still pending");
+					}
+					else
+					{
+						_logger.Info(waitLog);
+					}
 				}
 
 				// Only the first caller to miss records the ask; its timestamp is not refreshed by
@@ -161,6 +189,10 @@
 						if (!_asks.ContainsKey(msgKey))
 						{
 							_asks.Add(msgKey, DateTime.UtcNow);
+						}
+						else
+						{
+							_logger.Info("Ask already pending - Not found again for message " + msgKey);
 						}
 					}
 					finally
@@ -401,7 +433,7 @@
 					if (e.TotalMilliseconds > AskTimeout)
 					{
 						msgToRemoved.Add(item.Key);
-						_logger.Info("Ask timeout - Retry allow for message " + item.Key);
+						_logger.Warn($"Ask timeout - Retry allow for message {item.Key} - Age: {e.TotalSeconds.ToString("0")} s");
 					}
 				}
 			}
